AttributeValueSet is harder to follow than its small job warrants. Decode decides whether to record Header through inverted flags, one of them reused for an unrelated test, and fills Header in two separate ways depending on the length form. In the long form, Header is also assigned before its bytes are copied, so a copy that fails midway leaves a partly filled array behind. Please rewrite this logic so it reads directly and Header is only ever null or complete. Encode, DecodeContent and CreateChild should lose their similar clutter. Recorded headers, encoded output, return values and the type validation error must stay the same.

Decode does two things: it runs the base Decode and then, under some conditions, records the identifier and length bytes in Header. The second part is where the reading gets hard. The flag is computed as not gav or Header already present, and the work happens when that flag is false. Inside, the same variable is reassigned to mean that the high bit of the length byte is clear, and its negation selects the long form. A reader has to undo two negations and notice that one name carries two meanings.

Under that, the header is built twice. The long-form branch strips the high bit, allocates two plus that many bytes and copies in a loop. The other branch writes a two-element array literal. They are really one operation: the header is always two bytes plus however many extra length bytes follow, and in the short form that extra count is zero. I want one computation of the extra count and one copy, which leaves only a single decision to check.

There is also a small ordering weakness. In the long form, Header receives the new array before the loop fills it. Suppose the copy is reached with a buffer holding only 0x31, 0x82, 0x01. The present lines allocate four bytes, store 0x31, 0x82 and 0x01, and then throw an index error on the fourth, leaving Header as those three bytes and a zero. Because Header is no longer null, a later decode on the same object will not replace it. The base Decode runs first and probably rejects such input, so I treat this as a matter of robustness, but it costs nothing to close.

The plan is a private static method that takes the buffer and offset and returns a finished array, with Decode assigning its result only when gav is set and Header is null. The assignment then happens after the copy has succeeded, so the truncated case above still throws the same kind of error but leaves Header null. I keep the element-by-element loop instead of switching to a library copy call, because a library call would report a short buffer with a different exception type, and nothing here calls for that.

For normal input the results match. With 0x31, 0x82, 0x01, 0x0A at the offset, the present code masks 0x82 down to 2 and records all four bytes; the new code finds the high bit set, takes 2 as the extra count and records the same four. With 0x31, 0x0C the present code records those two bytes from the literal, and the new code gets an extra count of 0 and copies the same two. A length byte of 0x80 sits on the boundary: the high bit is set but the low seven bits are zero, so both versions record exactly two bytes.

Encode has a milder form of the same clutter. It tests the child's type into a flag, negates it, throws, and then casts the same child again. A single as conversion followed by a null check covers it. A null child fails the present type test and also gives null from the conversion, so it still ends in the Asn1Exception with 222 and the same message. Children are still written in index order into the same content writer, and the k and writer calls after the loop are untouched, so the output does not move.

DecodeContent and CreateChild each park a value in a local only to return it on the next line, so I return it directly. In DecodeContent the assignment to gas still comes before the base call, which matters if the base call throws.

EncryptedPrivateKeyInfo creates one of these sets, encodes it and continues from the offset that Decode returns, so that return value has to remain exactly what the base Decode gives. Tests should pin down the recorded header for 0x0C, 0x80 and 0x82 length bytes, Header staying null when gav is off, a second decode keeping the first header, and a child of the wrong type still raising error 222.

@@ -11,29 +11,9 @@
         public override int Decode(byte[] buffer, int offset)
         {
             int result = base.Decode(buffer, offset);
-            int length;
-            bool flag = !gav || Header != null;
-            if (!flag)
+            if (gav && Header == null)
             {
-                // The second byte holds the DER length. If its high bit is set, its low seven bits
-                // count the length bytes that follow: 0x82 means two more, so Header gets 2 + 2 =
-                // 4 bytes. Otherwise Header is just the identifier byte and that one short-form
-                // length byte.
-                length = buffer[offset + 1] & 0xFF;
-                flag = (length & 0x80) <= 0;
-                if (!flag)
-                {
-                    length &= ~0x80;
-                    Header = new byte[2 + length];
-                    for (int index = 0; index < Header.Length; index++)
-                    {
-                        Header[index] = buffer[offset + index];
-                    }
-                }
-                else
-                {
-                    Header = new byte[] { buffer[offset], buffer[offset + 1] };
-                }
+                Header = CopyHeader(buffer, offset);
             }
             return result;
         }
@@ -42,12 +22,12 @@
             Asn1Writer content = new Asn1Writer();
             for (int index = 0; index < this.children.Count; index++)
             {
-                bool flag = this.children[index] is Attribute;
-                if (!flag)
+                Attribute attribute = this.children[index] as Attribute;
+                if (attribute == null)
                 {
                     throw new Asn1Exception(222, "Type validation error in SetOfAttributeValues.");
                 }
-                ((Attribute)this.children[index]).Encode(content);
+                attribute.Encode(content);
             }
             content.H(k);
             writer.a(content.nu());
@@ -55,13 +35,25 @@
         protected internal override int DecodeContent(byte[] buffer, int offset)
         {
             gas = Asn1Utils.M(buffer, offset, this.f);
-            int result = base.DecodeContent(buffer, offset);
-            return result;
+            return base.DecodeContent(buffer, offset);
         }
         protected internal override Asn1Element CreateChild()
         {
-            Asn1Element child = new Attribute();
-            return child;
+            return new Attribute();
+        }
+        // The second byte holds the DER length. If its high bit is set, its low seven bits count
+        // the length bytes that follow: 0x82 means two more, so the header is 2 + 2 = 4 bytes.
+        // Otherwise it is just the identifier byte and that one short-form length byte.
+        private static byte[] CopyHeader(byte[] buffer, int offset)
+        {
+            int length = buffer[offset + 1];
+            int extra = (length & 0x80) != 0 ? length & 0x7F : 0;
+            byte[] header = new byte[2 + extra];
+            for (int index = 0; index < header.Length; index++)
+            {
+                header[index] = buffer[offset + index];
+            }
+            return header;
         }
         /// <summary>
         /// Stays null unless Decode ran with gav set.
